The date command only understands the word "today" or a full yyyyMMdd date. To step one day back or ahead, the user has to work out and type the full date. The Japanese comment above the parser even says "今日" is accepted, but only the English word works.

The command should also accept "yesterday" and "tomorrow" and their Japanese forms 今日, 昨日 and 明日. It should also take a signed day count such as +3 or -1, counted from the system date. Plain yyyyMMdd input must keep working exactly as before. Anything it cannot resolve should fail the split cleanly rather than throw.

Right now `split` takes the second space-separated word. If its lowercase form equals "today", it builds a `DateComponent` from `DateTime.Today.ToString("yyyyMMdd")` and returns. Anything else goes straight into the `DateComponent` constructor inside a try, and any exception becomes `splitResult = false`. So "today" is the only relative form. "tomorrow", "昨日" or "+1" reach `DateComponent` as raw text and most likely make it throw, which leaves the split failed. The comment on `split` promises ”今日”, but the code only compares against the English word, so the comment and the behaviour already disagree.

What I want is a small resolution step before the constructor is called. If the word is a relative expression, it becomes a number of days from the system date. That date is then formatted as yyyyMMdd, exactly as the "today" branch already does, and passed through the same `DateComponent` constructor. The constructor stays the single authority on what a valid date is, and the existing try/catch decides success or failure for every path. I also considered keeping separate branches per keyword, each creating its own `DateComponent`. That would repeat the construction and success flag for every word and would still not cover offsets. Funnelling everything into one `dateText` before the existing try is shorter, and each form behaves the same way.

The resolution goes in a private static helper that returns a nullable day count. Null means "not relative, treat the text as a date as before". The keywords map to 0, -1 and 1. The English forms are compared after `ToLower`, as "today" was. The Japanese forms are compared as written, since case does not apply to them. For offsets I require an explicit leading '+' or '-' followed only by ASCII digits. That way a bare number such as 20240101 can never be read as a day count. The yyyyMMdd path is therefore untouched, and the sign makes the user's intent unambiguous. I check digits by character range rather than `char.IsDigit`, because the latter also accepts full-width and other Unicode digits that `int.TryParse` would then reject. Keeping the two checks consistent is simpler.

Overflow needs care. "+99999999999" passes the digit check but fails `int.TryParse`. If the helper returned null there, the text would fall through to `DateComponent`, which probably rejects it, but I would rather not rely on that. Instead I clamp such values to `int.MaxValue` or `int.MinValue` according to the sign. `DateTime.Today.AddDays` then throws `ArgumentOutOfRangeException`, just as it does for an in-range int that lands outside the `DateTime` range, such as "+9999999". `split` catches that exception and reports a failed split. The command never crashes on a silly offset, and no guessed date is stored.

One subtle behavioural point: "today" used to build its `DateComponent` outside the try. If the constructor had ever thrown for the system date, the exception would have escaped `split`. Now "today" flows through the same try as everything else, so such a failure would be reported as a split error. I consider that a harmless tightening; for a normal system date nothing changes. The formatting call is the same `ToString("yyyyMMdd")` as before, so the text handed to `DateComponent` for "today" is identical.

Some examples, taking a system date of 2024-05-31. Input "date today" gives `DateComponent("20240531")` and success, both now and after the change. Input "date tomorrow" today reaches `DateComponent("tomorrow")`, which probably throws, so the split fails. With the new code the offset is 1, the text becomes "20240601", and the split succeeds. Input "date -7" gives offset -7 and "20240524". Input "date 20240101" is not relative, since it has no sign, so it goes to `DateComponent("20240101")` unchanged. Input "date +" has length 1, so the length check makes the helper return null and it goes to the constructor as before.

Nothing else in the command needs to change. `DateCommand.execute` still casts the argument and calls `setToday` with `TodayDateComp`. `turnMessage` echoes `getDateString()` of whatever was resolved, so the user sees the concrete date rather than the word they typed, which is the useful feedback here. The header comment and the Japanese comment on `split` both describe the accepted forms, so both have to be rewritten to list the new keywords and the signed offset.

Tests should pin several things. Each English keyword in mixed case and each Japanese keyword should resolve to system date plus 0, -1 and +1. "+3" and "-1" should resolve relative to `DateTime.Today`, and "+0" should equal today. A full yyyyMMdd string should still parse exactly as before. A bare number without a sign should never be treated as an offset. "+", "+1a" and "+１" (full-width) should not count as offsets. "+9999999" and "+99999999999" should yield a failed split, not an exception. A missing second word should still fail as it does now.

Month and year boundaries come for free from `AddDays`: "tomorrow" on 2024-12-31 gives "20250101", and "-1" on 2024-03-01 gives "20240229". No special handling is needed beyond letting `DateTime` do the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Sets the application's current working date. DateCommandArg reads the second word, accepting
- * "today" in any case or any text that DateComponent accepts. It reports failure when the word is
- * missing or the constructor throws. DateCommand then stores the parsed date through
+ * "today", "yesterday" and "tomorrow" in any case, their Japanese forms 今日, 昨日 and 明日, a
+ * signed day offset such as +3 or -1 counted from the system date, or any text that DateComponent
+ * accepts. It reports failure when the word is missing, the offset leaves the DateTime range, or
+ * the constructor throws. DateCommand then stores the parsed date through
  * SettingDataAccessor.setToday and keeps the argument so turnMessage can echo the date back.
  */
 using System;
@@ -17,7 +19,8 @@
 
         public DateComponent TodayDateComp { get; private set; }
 
-        //日付は、”今日” もしくは”yyyyMMdd”形式を指定する。
+        //日付は、”今日”・”昨日”・”明日”（today/yesterday/tomorrow）、
+        //”+N”・”-N”形式の本日からの日数、もしくは”yyyyMMdd”形式を指定する。
         public void split(string arguments)
         {
             string[] splitarg = arguments.Split(' ');
@@ -29,13 +32,20 @@
             //以下、引数が足りているケース
             string dateText = splitarg[1];
 
-            if (dateText.ToLower() == "today")
+            int? dayOffset = parseDayOffset(dateText);
+            if (dayOffset.HasValue)
             {
-                // "today" is turned into the system date formatted as yyyyMMdd, so it passes
-                // through the same DateComponent constructor as a typed date.
-                this.TodayDateComp = new DateComponent(DateTime.Today.ToString("yyyyMMdd"));
-                this.splitResult = true;
-                return;
+                // Relative words and offsets are turned into the system-based date formatted as
+                // yyyyMMdd, so they pass through the same DateComponent constructor as a typed date.
+                try
+                {
+                    dateText = DateTime.Today.AddDays(dayOffset.Value).ToString("yyyyMMdd");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    this.splitResult = false;
+                    return;
+                }
             }
 
             try
@@ -54,6 +64,47 @@
         public bool getSplitResult()
         {
             return this.splitResult;
+        }
+
+        //相対指定を本日からの日数に変換する。相対指定でない場合は null を返し、
+        //呼び出し側は yyyyMMdd 形式として扱う。
+        private static int? parseDayOffset(string dateText)
+        {
+            string lowered = dateText.ToLower();
+            if (lowered == "today" || dateText == "今日")
+            {
+                return 0;
+            }
+            if (lowered == "yesterday" || dateText == "昨日")
+            {
+                return -1;
+            }
+            if (lowered == "tomorrow" || dateText == "明日")
+            {
+                return 1;
+            }
+
+            // Offsets need an explicit sign so that a bare yyyyMMdd number is never mistaken
+            // for a day count.
+            if (dateText.Length < 2 || (dateText[0] != '+' && dateText[0] != '-'))
+            {
+                return null;
+            }
+            for (int i = 1; i < dateText.Length; i++)
+            {
+                if (dateText[i] < '0' || dateText[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            int offset;
+            if (!int.TryParse(dateText, out offset))
+            {
+                // Too large for int: clamp so that AddDays rejects it as out of range.
+                return dateText[0] == '-' ? int.MinValue : int.MaxValue;
+            }
+            return offset;
         }
     }
 
